When both sides of a join have a column with the same name, the join table always exposes the base table's copy. In a right join that is often the wrong one: rows that exist only in the joined table show an empty key, although the joined table holds the value. Callers need a way to choose, when they create a join table, that shared columns come from the joined side instead. Column names and their order should be the same under either choice, and existing callers who choose nothing must get exactly the columns they get today.

The column merge in QueryColumns goes through each joined table and adds a column only if no column collected so far has the same name. Whoever comes first keeps the name, and the header comment says the base table's columns are taken first. So a shared column always resolves to the base table, and the joined table's copy is dropped without any way for the caller to ask for it.

For an inner join on that column this hardly matters, because both copies hold equal values in every row that survives. For a left join the base copy is the right one, since every base row is kept. For a right join it is the wrong way round: the joined table keeps all its rows, and where no base row matches, everything from the base is null, including the key that the joined table does have.

Take a base table with Id and Name joined to one with Id and Price. The present lines give Id, Name and Price, with Id from the base. Under a right join, a joined row with Id 7 and Price 20 and no partner in the base reads as null, null, 20. The row is there, but nothing in it says which Id it belongs to. With the joined side chosen, the list is still Id, Name and Price, but Id refers to the joined table, so the same row reads 7, null, 20.

I considered deriving the choice from the join type, so that a right join would simply take the joined copy. That would silently change what existing right joins return, and some callers may rely on the base column. JoinType also has a setter, so a rule tied to it would give an answer that depends on whether the type is set before or after the columns are first read. An explicit choice that defaults to the base table avoids both problems. I make it an enum, SharedColumnSource, with BaseTable first so that an unset field means today's behaviour.

The choice belongs in the constructors. The header comment says the columns are built on first read and then cached, so a settable property would be ignored without a word once somebody has read the columns. I therefore expose SharedColumns as read-only and pass the value in at creation. That differs from JoinType next to it, but a setter that only sometimes works is worse than none.

I add two constructors instead of another optional parameter on the existing two. The existing signatures then stay as they are, including for assemblies already compiled against them, and their differing defaults, left for the two-table form and inner for the list form, are not touched. The new ones require both the join type and the source, so no present call can become ambiguous, and they chain to the existing ones so the join type is not assigned in any additional place.

In the merge, a yes-or-no test for the name is no longer enough, because I need to know where the taken column sits. FindIndex gives that with the same case-sensitive comparison. A negative result means the name is free and the column is appended as before. Otherwise, if the joined side is chosen, the column is put into the same slot. Replacing in place keeps the order, which matters to anyone who reads results by position; removing and appending would turn Id, Name, Price into Name, Id, Price.

With more than two tables the rule has to be stated. Under the default, the earliest table with a name keeps it. Under the other choice, each later table replaces the earlier one, so the last table wins. That suits a chain of right joins, where the last table is the one whose rows are all kept. For a base with Id, a first joined table with Id and Code, and a second with Id and Code, the default gives Id from the base and Code from the first, while the joined choice gives both from the second. If one joined table has the same name twice, its later column wins under the new choice, which is the same rule applied within a table.

The header comment and the comment on the name match both describe the base table as the only possible source, so both have to mention the choice. The join condition itself is not involved here: this only decides which source column the join table's own column refers to. Whether some SQL generation elsewhere assumes base columns for shared names still has to be checked, though it probably just follows the reference.

A test should pin down the Id, Name, Price example under both choices, checking names, order and the source of Id, and that the old constructors report BaseTable. A three-table case should fix the last-table rule, and a pair such as Id and ID should still come out as two separate columns under either choice.

@@ -1,7 +1,9 @@
 /*
  * Defines join types, their SQL keywords and a table that joins its base table with the others.
  * Unless columns were added directly, a join table builds its columns on first read. It takes the
- * base table's columns, then each joined table's columns whose name is not yet taken. Each one is
+ * base table's columns, then each joined table's columns whose name is not yet taken. A name that
+ * is already taken stays with the earlier table, unless the join table was created to take shared
+ * columns from the joined side, in which case the later column takes over its place. Each one is
  * wrapped as an attribute column that refers to the source column, and the result is cached in the
  * table's own collection.
  */
@@ -17,6 +19,23 @@
         Left,
         Right,
         Cross
+    }
+
+    /// <summary>
+    /// Tells which table supplies a column whose name occurs in more than one table of a join.
+    /// </summary>
+    public enum SharedColumnSource
+    {
+        /// <summary>
+        /// The base table, or else the first joined table that has the name.
+        /// </summary>
+        BaseTable,
+
+        /// <summary>
+        /// The last joined table that has the name. This suits a right join, where the base table's
+        /// column is null in every row that only the joined table has.
+        /// </summary>
+        JoinedTable
     }
 
     public static class JoinTypeExtension
@@ -52,6 +71,7 @@
     public class JoinTable : CombinationTable
     {
         private JoinType _jointype;
+        private readonly SharedColumnSource _sharedColumns = SharedColumnSource.BaseTable;
 
         /// <summary>
         /// The two-table form defaults to a left join, while the list form defaults to inner.
@@ -66,11 +86,32 @@
             _jointype = jointype;
         }
 
+        /// <summary>
+        /// Joins two tables and chooses which of them supplies the columns that both have.
+        /// </summary>
+        public JoinTable(QueryTable mainTable, QueryTable joinTable, JoinType jointype, SharedColumnSource sharedColumns) : this(mainTable, joinTable, jointype)
+        {
+            _sharedColumns = sharedColumns;
+        }
+
+        /// <summary>
+        /// Joins a list of tables and chooses which side supplies the columns that several have.
+        /// </summary>
+        public JoinTable(IEnumerable<QueryTable> joinTables, JoinType jointype, SharedColumnSource sharedColumns) : this(joinTables, jointype)
+        {
+            _sharedColumns = sharedColumns;
+        }
+
         public JoinType JoinType
         {
             get => _jointype;
             set => _jointype = value;
         }
+
+        /// <summary>
+        /// Fixed at creation, because the columns are built only once.
+        /// </summary>
+        public SharedColumnSource SharedColumns => _sharedColumns;
 
         public IEnumerable<QueryTable> JoinTables => AdditionalTables;
         
@@ -96,10 +137,16 @@
                     {
                         // The name match is case-sensitive. A base table with Id and Name joined
                         // to one with Id and Price gives Id, Name and Price, where Id comes from
-                        // the base.
-                        if (!columns.Any(c => c.Name == col.Name))
+                        // the base, or from the joined table if that is the chosen source.
+                        int taken = columns.FindIndex(c => c.Name == col.Name);
+                        if (taken < 0)
                         {
                             columns.Add(col);
+                        }
+                        else if (_sharedColumns == SharedColumnSource.JoinedTable)
+                        {
+                            // Replacing in place keeps the column order the same for both sources.
+                            columns[taken] = col;
                         }
                     }
                 }
